Parts of the program that show or check this generator's frequency range cannot tell when the range changes. The bounds start at defaults and may be replaced when the unit answers, but nothing announces it. If only one bound can be read, the range can also end up with its minimum above its maximum. Listeners should be told once when the range changes, with both bounds already in place, and a contradictory range from the unit should leave the current one standing. A state 0 regulation change should likewise be distinguishable, while current regulation listeners still hear it.

The frequency range of this device is held in two plain auto-properties, MaxFrequency starting at 14238000 and MinFrequency starting at 12882000. Reading the bounds from the unit overwrites them silently. The modes declared around them announce themselves through events such as PulseMemoryModeChanged and RegulationModeChanged, so a range that changes without a word is the odd one out. Whatever reads the range before the unit has answered keeps the default until it happens to read again.

The second weakness is in how the replies are applied. GetBoundValues asks for the minimum and, on a result of 0 with a nonzero value, writes it straight to MinFrequency. Then it does the same for the maximum. Each half is judged alone, and nothing compares the two, so one good reply and one failed one can leave a range that cannot hold any frequency.

A concrete input shows it. Suppose the unit reports a minimum of 15,000,000 and the maximum query returns a nonzero code. Under the present lines MinFrequency becomes 15,000,000 while MaxFrequency stays at 14,238,000, an inverted range. Under the new lines the candidate pair is 15,000,000 and 14,238,000, the minimum exceeds the maximum, and both properties stay at 12,882,000 and 14,238,000 with no event raised.

The simplest cure for the silence is one event per bound, raised from each setter. I don't want that, because the two values only mean something together. If a unit reports 25,000,000 to 29,000,000, a handler called right after the minimum is stored would see 25,000,000 paired with the old 14,238,000. A handler that sets the limits of an input control from those numbers could well trip over the inverted pair. One FrequencyBoundsChanged event, raised after both are stored, avoids the intermediate state.

So GetBoundValues works out a candidate pair first. It starts from the current bounds, replaces each one only when its query returns 0 and a nonzero value, and hands the result to a small helper, ApplyFrequencyBounds. A failed or zero reply still keeps the earlier value for its own side, as it does now. The difference is that the pair is checked as a pair before anything is stored.

The comparison has to reject only a minimum strictly greater than the maximum. Equal bounds are a sensible answer from a generator that runs at one frequency: 13,560,000 for both must be accepted. Starting from the defaults, today that input changes both properties and tells nobody. With the new lines it changes both and raises the event exactly once.

The setters are public, so code elsewhere may write them directly, and I leave them accepting every value they accept now, zero included. A direct write raises the event only when the value differs. I do not put the inverted-range check there: someone moving the whole range upwards through two separate writes may pass through an inverted pair, and refusing the first write would break a sequence that works today.

That leaves the helper with a problem of its own, since storing through the setters would raise the event twice. I hold the setter notifications back with a flag while the pair is being stored, then raise the event once. The flag is cleared in a finally block, so an exception from a setter cannot leave later writes silent. It is also cleared before the event goes out, so a handler that itself adjusts a bound still causes a notification.

Writing the backing fields directly would be shorter, but MaxFrequency is virtual and Device_7434684_B00 derives from this class. Probably some variant overrides the property with storage of its own. If the helper wrote the field, such an override would never receive the value the unit reported, whereas today it does. Going through the properties for both the comparison and the store keeps that working, and because the helper raises the event itself, an override with plain storage is announced too when the unit supplies the value. Only a direct write to such an override would stay quiet.

I also give each query its own local, starting at 0. At present frequencyBoundValue still holds the minimum when the maximum is requested, so a query that returned 0 without writing its argument would turn the minimum into the maximum. Whether the command can behave that way still has to be checked, but separate locals remove the question at no cost.

The regulation side is the same kind of gap. State0RegulationMode raises RegulationModeChanged on a change, and its comment admits that a subscriber cannot tell which of the two modes moved. For example, when state 0 goes from 6 to 7, listeners hear only the shared event. I add State0RegulationModeChanged next to it, so that change raises both, and a listener interested only in state 0 can subscribe to the narrower one.

Replacing the shared event for state 0 would be tidier on paper, but existing subscribers may rely on it to refresh both modes. So the shared event stays and still comes first, followed by the specific one. Changes to RegulationMode itself are not touched. The comments on the property and in its setter say there is no state 0 event, so they have to be corrected along with the behaviour.

The new raisers follow the shape already used here: protected virtual, a null check, then the device as sender with EventArgs.Empty. That keeps the comment above the event declarations true, and handlers read the properties again to learn the values. I considered arguments carrying the old and new bounds, but that would make one event in the group behave differently for little gain, since both properties are settled by the time the range event fires.

A test should drive GetBoundValues through a stubbed unit and count events. It should pin down one event for a new valid pair with both values visible inside the handler, none for an identical pair, none and no change for an inverted pair, acceptance of equal bounds, and a single valid reply still being applied when it fits the other current bound. Separate cases should cover a direct write raising once, a repeated write raising nothing, and a state 0 change raising the shared event and then its own.

@@ -123,6 +123,48 @@
             }
         }
 
+        // Lowest output frequency in Hz. Any value is stored, and FrequencyBoundsChanged is raised
+        // only when it differs from the old one. While ApplyFrequencyBounds stores a pair, the
+        // setter stays quiet and the event follows once both bounds are in place.
+        public UInt32 MinFrequency
+        {
+            get
+            {
+                return minFrequency;
+            }
+            set
+            {
+                if (minFrequency != value)
+                {
+                    minFrequency = value;
+                    if (!applyingFrequencyBounds)
+                    {
+                        OnFrequencyBoundsChanged();
+                    }
+                }
+            }
+        }
+
+        // Highest output frequency in Hz, with the same notification as MinFrequency.
+        public virtual UInt32 MaxFrequency
+        {
+            get
+            {
+                return maxFrequency;
+            }
+            set
+            {
+                if (maxFrequency != value)
+                {
+                    maxFrequency = value;
+                    if (!applyingFrequencyBounds)
+                    {
+                        OnFrequencyBoundsChanged();
+                    }
+                }
+            }
+        }
+
         // Pulse arc mode word. Like the other mode properties, it raises its event only on a real
         // change.
         public virtual UInt16 PulseArcMode
@@ -193,9 +235,9 @@
             }
         }
 
-        // Regulation mode for pulse state 0. It has no event of its own: a change raises the same
-        // RegulationModeChanged as RegulationMode, so a subscriber cannot tell which of the two
-        // changed without reading both.
+        // Regulation mode for pulse state 0. A change raises the RegulationModeChanged event that
+        // it shares with RegulationMode, and then State0RegulationModeChanged, which is raised for
+        // this property alone.
         public virtual Byte State0RegulationMode
         {
             get
@@ -207,8 +249,9 @@
                 if (state0RegulationMode != value)
                 {
                     state0RegulationMode = value;
-                    // Raises the shared regulation event, not a state-0 event.
+                    // The shared event comes first, for subscribers that follow both modes.
                     OnRegulationModeChanged();
+                    OnState0RegulationModeChanged();
                 }
             }
         }
@@ -222,6 +265,9 @@
         public event EventHandler PulseMasterSlaveModeChanged;
         public event EventHandler PulseMemoryModeChanged;
         public event EventHandler RegulationModeChanged;
+        public event EventHandler State0RegulationModeChanged;
+        // Covers MinFrequency and MaxFrequency together, since they only make sense as a pair.
+        public event EventHandler FrequencyBoundsChanged;
 
         // Raises MaxPowerLimitChanged, or does nothing when no handler is attached; the null check
         // avoids a NullReferenceException in that case.
@@ -270,6 +316,24 @@
             if (PulseMemoryModeChanged != null)
             {
                 PulseMemoryModeChanged(this, EventArgs.Empty);
+            }
+        }
+
+        // Raised for a change to either frequency bound, or once for a pair read from the unit.
+        protected virtual void OnFrequencyBoundsChanged()
+        {
+            if (FrequencyBoundsChanged != null)
+            {
+                FrequencyBoundsChanged(this, EventArgs.Empty);
+            }
+        }
+
+        // Raised for changes to State0RegulationMode only.
+        protected virtual void OnState0RegulationModeChanged()
+        {
+            if (State0RegulationModeChanged != null)
+            {
+                State0RegulationModeChanged(this, EventArgs.Empty);
             }
         }
 
@@ -489,8 +553,11 @@
         // Default frequency bounds, which GetBoundValues replaces when the unit returns nonzero
         // values. 13.56 MHz + 5% is 14,238,000 Hz and 13.56 MHz − 5% is 12,882,000 Hz, which
         // matches the "13.56 MHz ± 5%" frequency option in the PIN table.
-        public virtual UInt32 MaxFrequency { get; set; } = 14238000;
-        public UInt32 MinFrequency { get; set; } = 12882000;
+        // A pair whose minimum would exceed its maximum leaves the current bounds in place.
+        private UInt32 maxFrequency = 14238000;
+        private UInt32 minFrequency = 12882000;
+        // True only while ApplyFrequencyBounds is storing a pair.
+        private Boolean applyingFrequencyBounds;
         UInt16 reflectedPowerLimit;
         UInt16 maxExternalLimit;
         UInt16 pulseArcMode;
@@ -629,25 +696,49 @@
             GetUserPowerLimit(ref controlBoundValue);
             GetUserReflectedLimit(ref controlBoundValue);
             GetMaxExternalFeedbackValue(ref controlBoundValue);
-            UInt32 frequencyBoundValue = 0;
-            // A new bound is applied only when the command returns 0 and the value is nonzero, so
-            // a failed or empty reply keeps the previous bound, such as 12,882,000 at start.
-            if (GetMinFrequency(ref frequencyBoundValue) == 0)
-            {
-                if (frequencyBoundValue != 0)
-                {
-                    MinFrequency = frequencyBoundValue;
-                }
-            }
-            // The same local is reused for the maximum. The nonzero check keeps a 0 reply from
-            // setting MaxFrequency to 0.
-            if (GetMaxFrequency(ref frequencyBoundValue) == 0)
-            {
-                if (frequencyBoundValue != 0)
-                {
-                    MaxFrequency = frequencyBoundValue;
-                }
-            }
+            // A reply counts only when the command returns 0 and the value is nonzero, so a failed
+            // or empty reply keeps the previous bound, such as 12,882,000 at start.
+            UInt32 minimum = MinFrequency;
+            UInt32 minimumReply = 0;
+            if ((GetMinFrequency(ref minimumReply) == 0) && (minimumReply != 0))
+            {
+                minimum = minimumReply;
+            }
+            UInt32 maximum = MaxFrequency;
+            UInt32 maximumReply = 0;
+            if ((GetMaxFrequency(ref maximumReply) == 0) && (maximumReply != 0))
+            {
+                maximum = maximumReply;
+            }
+            ApplyFrequencyBounds(minimum, maximum);
+        }
+
+        // Stores both frequency bounds and raises FrequencyBoundsChanged once if either differs.
+        // A minimum above the maximum is ignored as a whole. Equal bounds are valid, because a
+        // fixed-frequency unit has only one.
+        protected void ApplyFrequencyBounds(UInt32 minimum, UInt32 maximum)
+        {
+            if (minimum > maximum)
+            {
+                return;
+            }
+            if ((MinFrequency == minimum) && (MaxFrequency == maximum))
+            {
+                return;
+            }
+            // The properties are used instead of the fields so that an overridden MaxFrequency
+            // receives its value too.
+            applyingFrequencyBounds = true;
+            try
+            {
+                MinFrequency = minimum;
+                MaxFrequency = maximum;
+            }
+            finally
+            {
+                applyingFrequencyBounds = false;
+            }
+            OnFrequencyBoundsChanged();
         }
         // Builds the feature flags from single PIN characters and from whether certain commands
         // succeed. Reset comes first, so a flag set for an earlier PIN does not carry over when
